Reloading a block's object list from disk always overwrites any object with a matching uid, even when the copy already held in memory is newer than the file. Callers that reload a list they may have modified need a way to ask that objects already present in the list be kept as they are. In that case the list should stay marked as needing a write, so the newer state is eventually saved. The default behaviour must not change.

Today load() reads every record from the list file, builds a fresh WorldObject through WorldObjectFactory.makeWorldObjectForDiskRead, and unconditionally puts it into WorldObject.all under its uid, then calls ensureInScenarioBlock on it. The comment there says plainly that a disk object replaces any live object with the same uid. Afterwards needsWrite is forced to false on the assumption that memory and file are now in sync. That assumption holds only if the disk copy really is the one we want. The store() comment already admits that saving can stomp newer objects with old data. Loading has the mirror problem: a reload after in-memory changes silently throws those changes away, and clearing needsWrite means nothing ever writes them back.

I want an opt-in switch on the list, a public field defaulting to false, so existing callers get exactly today's behaviour. When it is on, a disk record whose uid is already a key in this list is dropped and the live object is left untouched. The list is itself a Dictionary keyed by Int32, and objects probably land in it through ensureInScenarioBlock, so ContainsKey on the list itself is the natural test for "already live here". I could instead check WorldObject.all. But that table spans every block, and I can't be sure it is keyed the same way. The question is also about this list's own contents, so checking the list is the narrower and safer choice.

Each record has to be read in full even when it is going to be discarded. Otherwise the reader drifts out of alignment with the next record. So the check goes after wo.load(br), and a skipped record simply continues the loop. It also skips setting grp, which does not matter for an object we are throwing away. I count the skipped records in a local declared before the try, because the count is needed after the finally block. The closing flag logic then becomes needsWrite = keptLive > 0. With nothing skipped, that is false as before. With anything skipped, memory is ahead of the file, and store() has to run again. The comment about an exception leaving both flags untouched stays true, and I extend it to explain the new rule.

A worked example: the list already holds uid 7, changed in memory, and the file holds uids 7 and 9. Now, or with the switch off, both disk copies go into WorldObject.all, the live 7 is replaced by its older disk state, and needsWrite ends false. With the switch on, record 7 is read and dropped, 9 is installed as usual, and needsWrite ends true because one record was kept from memory. A file whose uids are all absent from the list behaves identically either way.

A test should store a list, change an object held in it, set needsRead back to true and load with the switch on. It should then check that the object is unchanged and needsWrite is true. The same sequence with the switch off should show the disk state winning and needsWrite false. That pins the default as unchanged.

@@ -16,6 +16,12 @@
     /// </summary>
     public bool          needsWrite;
     public bool          needsRead = true;
+    /// <summary>
+    /// keepLiveObjects makes load() leave alone any object already held in this list under the
+    /// same uid, rather than replacing it with the (possibly older) copy from the file. Off by
+    /// default, so a load normally lets the file win.
+    /// </summary>
+    public bool          keepLiveObjects;
 
     public WorldObjectList(ScenarioBlock sb, string prefabName, eWorldObjectGroup grp)
     {
@@ -47,6 +53,7 @@
             return;
 
         TDLBinaryReader br = new TDLBinaryReader(fileName);
+        Int32 keptLive = 0;                     // disk records dropped in favour of live objects
         try
         {
             // A file that fails validation is given up on for good rather than read on every call.
@@ -61,9 +68,17 @@
             {
                 String entityName = br.readString();
                 WorldObject wo    = WorldObjectFactory.makeWorldObjectForDiskRead(entityName);
+                // Always read the whole record so the reader stays lined up with the next one.
                 wo.load(br);
+
+                if ( keepLiveObjects && ContainsKey(wo.uid) )
+                {
+                    keptLive++;                 // live copy wins, the disk copy is dropped
+                    continue;
+                }
+
                 wo.grp = grp;
-                // A disk object replaces any live object with the same uid in the global table.
+                // Otherwise a disk object replaces any live object with the same uid in the global table.
                 WorldObject.all[wo.uid] = wo;
 
                 wo.ensureInScenarioBlock();
@@ -76,8 +91,9 @@
 
         needsRead  = false;
         // Reaching this line means every record was read; an exception leaves both flags as they
-        // were.
-        needsWrite = false;                    // Just read from file so SHOULD already be in sync
+        // were. If any live object was kept over its disk record, memory is ahead of the file
+        // and still needs writing; otherwise we just read from file so SHOULD be in sync.
+        needsWrite = keptLive > 0;
     }
 
     //------------------------------------------------------------------
